A cell's sub button can vanish right after it is switched on. If code creates a cell and immediately calls SetSpriteBalckColorWithEnableSubBtn, the sprite stays dark but the sub button is hidden again once the cell starts, so a preselected item cannot be released. Cells built inside a closed panel are worse off, since they start much later. The last request made on a cell should win, whenever it starts. A new cell's button should be hidden and ready for presses as soon as the factory returns it, and a cell without a sub button should start without an error.

The trouble sits in Start. It switches the sub button off unconditionally and then attaches OnSubBtn to its onClick list. Hiding is meant as the initial state of a fresh cell, but Start is not the moment of creation. Unity calls it some time after the object has been instantiated, and by then the code that asked for the cell has usually gone on to configure it.

SetSpriteBalckColorWithEnableSubBtn is the call that suffers. It changes the sprite colour and activates the button at once. If that happens between the factory returning and Start running, Start overrides the button half of the request and leaves the colour half alone. The result is a cell that looks selected but has no button to undo the selection, a combination neither of the two colour setters would ever produce by itself.

Take a cell made by Create and darkened on the very next statement. Under the present lines the button's active flag is whatever the prefab saved when Create returns, true after the setter, and false after Start. With the new lines it is false when Create returns, true after the setter, and still true after Start, because the initial hiding has already been done and is not repeated.

The delay can be far longer than a frame. A cell added beneath an inactive parent does not get Start until that parent is activated. Suppose a panel fills its list while closed, darkens one cell, and is opened later. Today the active flag is true for the whole time the panel is closed and becomes false on opening, exactly when the user first looks at it. With the initial state applied at creation, opening the panel changes nothing.

This matters to real callers. The split panel calls both colour setters on these cells, and it also switches subBtn off directly in one place. The decoration panel switches it off directly from its touch handler. Whether the split panel darkens a cell before that cell has started still has to be checked, but nothing in the setter warns against it, so the cell should cope with either order.

Moving the two statements into Awake is the obvious alternative, and I decide against it. Awake does run during instantiation when the parent is active, but beneath an inactive parent it is postponed just as Start is, so the closed panel case would stay broken. This class also extends UiSingleEuip, and an Awake declared here could hide one declared there. I would have to check that first, and the gain would be only partial.

The other candidate is to remember the wanted visibility in a flag and have Start apply it. That goes wrong because subBtn is public and callers toggle its game object themselves. A cell that is enabled through the setter and then hidden directly before Start would come back visible, since the flag knows nothing about the direct call. Keeping the game object's own active state as the only record of visibility avoids having two answers to one question.

So I make the preparation a step that happens once, as early as possible. SetUpSubBtn hides the button, attaches the press handler, and records in subBtnReady that it has done so. Both Create and CreateWithSelect call it right after they fetch the component. CreateWithStateList reuses Create, so it is covered without a call of its own. These are plain method calls, which work whether or not the parent is active.

Start keeps calling the same step. A cell that sits in a scene or a larger prefab without passing through a factory still needs its button hidden and connected, and Start is the natural place for that. For a cell from a factory the call returns immediately. The colour setters go through ShowSubBtn, which also runs the preparation first, so even a cell placed by hand and darkened before it starts keeps its button.

Attaching the handler belongs in the same step as hiding. If only the hiding moved, a button switched on early would be visible for a while with no OnSubBtn behind it, and a press in that window would be lost. With both done together, any button that one of the setters shows already has its handler. The flag also means the handler is attached once per cell by this code, however many of the entry points run.

A missing button needs some care. The setters already test subBtn against null, while Start uses it without a test and would throw. Once the factories do the preparation, an untested access would turn an error in Start into a failure of the factory itself, for instance if the prefab loaded by CreateWithSelect had no button assigned. SetUpSubBtn therefore returns quietly when subBtn is null, and it leaves subBtnReady false, so a button assigned before Start is still prepared.

Two differences are noticeable from outside, beyond the button surviving. The button is now inactive as soon as a factory returns, where before it kept the prefab's saved state until Start. And a cell without a button starts silently. A caller that switches the button off directly, as both panels do, gets the same result as before, and one that switches it on directly after creation now keeps that choice as well. The contents of the cell are not affected, since the InitDropData call in CreateWithSelect keeps its arguments and the item type handling in Create only gains a statement ahead of it.

The header comment says the button starts hidden in Start, which will no longer be accurate, so it has to describe the one-time preparation instead. I also want the reason written next to SetUpSubBtn, because hiding the button in Start looks harmless and someone tidying up later could easily put it back.

A play mode test should pin down the order of events. It creates a cell under an active parent, darkens it, waits a frame, and expects the button to be active; it then repeats this under an inactive parent that is activated afterwards. A cell left alone should end up with an inactive button, and one darkened and then whitened before starting should too. Finally, running the button's onClick list once before Start and once after it should raise OnTouchSubBtn exactly once each time, which covers both the early connection and the absence of a duplicate.

@@ -3,8 +3,9 @@
  * sub button through OnTouchSubBtn, passing the item id, the medal guid when a record is attached,
  * and the cell itself. Create fills the cell according to item type and hides the state-icon row.
  * CreateWithStateList reuses Create, then shows that row with all three icons off so the state
- * setters can turn them on one at a time. The sub button starts hidden in Start and is shown or
- * hidden again together with the sprite colour swaps.
+ * setters can turn them on one at a time. The sub button is hidden and connected once per cell, as
+ * soon as a factory makes the cell (or in Start for cells placed by hand). After that it is shown
+ * or hidden together with the sprite colour swaps, and Start does not undo those requests.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     public UIButton subBtn;
 
     ItemsData info;
+
+    // True once SetUpSubBtn has hidden and connected the sub button. It does not tell whether the
+    // button is visible; callers may toggle subBtn directly, so its game object is the only record
+    // of that.
+    bool subBtnReady = false;
+
     public UIGrid stateList;
     public UISprite jingjichangSp;
     public UISprite qiangdanSp;
@@ -69,6 +76,9 @@
         GameObject obj = NGUITools.AddChild(tag, loadSelectObj);
         sv = obj.GetComponent<TalsaRiaSubSingleEquipScript>();
 
+        // Done before the cell is handed out, so that the caller can show the button right away.
+        sv.SetUpSubBtn();
+
         // info is not stored here, so OnSubBtn reports guid 0 for cells made by this factory.
         sv.InitDropData(ItemId, num,true);
         return sv;
@@ -82,6 +92,10 @@
         }
         GameObject obj = NGUITools.AddChild(tag, loadInfoObj);
         sv = obj.GetComponent<TalsaRiaSubSingleEquipScript>();
+        // Done before the cell is handed out, so that the caller can show the button right away.
+        // CreateWithStateList gets this through Create.
+        sv.SetUpSubBtn();
+
         // For ItemType.JieZhi and ItemType.HuiZhang the cell shows info.id with count 1, stores
         // info and copies its guid, so info must then be a Player.medals. Every other type uses
         // ItemId and num and leaves info unset.
@@ -104,12 +118,47 @@
         sv.stateList.transform.parent.gameObject.SetActive(false);
         return sv;
     }
-    // Use this for initialization
+    // Only matters for cells that no factory made; for all others the sub button is already set up
+    // and may have been shown since, so it must not be hidden here again.
     void Start()
     {
+        SetUpSubBtn();
+    }
+
+    /// <summary>
+    /// Gives the sub button its initial state: hidden, with OnSubBtn connected to its presses.
+    /// Runs once per cell; later calls do nothing.
+    /// </summary>
+    /// <remarks>
+    /// Unity calls Start some time after the cell is created, and for a cell under an inactive
+    /// parent only when that parent is activated. Hiding the button there would override whatever
+    /// the caller asked for in the meantime, so the factories call this directly.
+    /// </remarks>
+    void SetUpSubBtn()
+    {
+        // Without a button the cell stays unprepared, so one assigned before Start is still
+        // picked up.
+        if (subBtnReady || subBtn == null)
+        {
+            return;
+        }
+        subBtnReady = true;
+
         subBtn.gameObject.SetActive(false);
-
         EventDelegate.Add(subBtn.onClick, OnSubBtn);
+    }
+
+    /// <summary>
+    /// Shows or hides the sub button. The initial setup is run first, so that it cannot override
+    /// this request later on. Cells without a sub button ignore the call.
+    /// </summary>
+    void ShowSubBtn(bool show)
+    {
+        SetUpSubBtn();
+        if (subBtn != null)
+        {
+            subBtn.gameObject.SetActive(show);
+        }
     }
 
     public void SetJJcStateIcon(bool show)
@@ -161,21 +210,22 @@
         }
     }
 
+    /// <summary>
+    /// Normal look: white sprite, no sub button. May be called at any time after creation.
+    /// </summary>
     public void SetSpriteWhiteColorWithDisableSubBtn()
     {
         SetSpriteWhiteColor();
-        if (this.subBtn != null)
-        {
-            this.subBtn.gameObject.SetActive(false);
-        }
-
-    }
+        ShowSubBtn(false);
+    }
+
+    /// <summary>
+    /// Selected look: dark sprite with the sub button. May be called at any time after creation,
+    /// also before Start has run; the button then stays visible.
+    /// </summary>
     public void SetSpriteBalckColorWithEnableSubBtn()
     {
         SetSpriteBalckColor();
-        if (this.subBtn != null)
-        {
-            this.subBtn.gameObject.SetActive(true);
-        }
+        ShowSubBtn(true);
     }
 }
